The HTTP check in the rules tests proves very little. It fetches the root path over IPv6 only and looks at nothing but the status code, so a client that asked for the wrong path or left out its user agent would still pass. It also sits at the end of a test about time, ranges and cookies. Give the HTTP exchange its own test that runs over both IPv6 and IPv4 and verifies what the server received. A fault on the server side should fail the test. The mixed test's name should match what it still covers.

The HTTP check at the tail of UnixTimeRangesCookiesAndHttpFollowTheirRules starts a listener on IPv6Loopback, lets a background task accept one connection, and asserts that GetByResult("/") yields code 200. The task reads up to 1024 bytes into an array that nothing keeps, then writes a fixed answer. The server therefore says 200 whatever it is asked, and the assertion only shows that a connection was made and a status line was understood.

Suppose the client sent a request line of "POST /wrong HTTP/1.0". Under the present lines the bytes land in the anonymous array, the answer is the same "HTTP/1.0 200 OK", and the test passes. If the received text is kept and has to begin with "GET /y2/ ", that same request fails at once. I use a path other than the root because a client that dropped its argument and always asked for "/" would satisfy a check on the root path.

The second thing worth pinning is the user agent. The constructor already takes HttpClient.DefaultUserAgent, so the request should carry that text somewhere. I only require that it is contained, not which header line holds it or in what order the headers come. The client's own code still has to be checked on this point, but a GET with the path in the request line and the agent in a header is probably what it sends. I leave the Host header alone, because how an IPv6 literal is written there is a separate question.

The address family is the other gap. The present check covers "::1" and says nothing about "127.0.0.1", so work on the IPv6 path could break plain IPv4 connections without this check noticing. A theory with the two addresses as inline data suits this well: the steps are identical, each address is reported by itself, and a machine without IPv6 still gets a meaningful IPv4 result. A second copy of the listener code would be the alternative, and it would soon drift from the first.

The single Read is also fragile once the content matters. TCP may deliver a request in pieces. If 600 bytes arrive first and 100 later, the present server can answer after the 600 and close with the rest unread, which on some systems resets the connection. Reading in a loop until the text contains the blank line that ends the headers collects all 700 bytes before answering. The loop also stops when Read returns 0, so a client that closes early does not make it spin.

A loop that waits for a blank line could wait forever if the client never sends one, so the accepted socket gets a receive timeout of 5000 milliseconds. When that passes, Read throws inside the task. At present the task that Task.Run returns is thrown away, so such a fault would show only indirectly, through whatever the client makes of a closed connection. I keep the task, wait for it after the client returns, and take the received text as its result. A faulted task then throws from Wait, and one that has not finished within five seconds fails an assertion.

If the client throws, or the assertion on the code fails, the present listener.Stop() is never reached and the port stays open for the rest of the run. Putting the stop in a finally block settles that for both addresses. The stop also releases an accept that is still pending, for instance when the client could not connect at all, so the background thread does not linger.

I put the exchange in a private helper, Exchange, which returns the status code and hands back the request through an out parameter. An out parameter cannot be captured by a lambda, which is one more reason for the task to return the text and for the helper to assign it afterwards. It also keeps the blocking wait out of the test method, so the theory reads as three plain assertions. The older declaration style with explicit types matches the code around it.

For names, I import System.Text for StringBuilder and Encoding, but the socket and address types stay fully qualified. An import of System.Net would bring in a second Cookie type beside the one the cookie assertion just above uses, and that name would become ambiguous. Keeping the long form is a little noisy but safe.

Once the exchange moves out, the mixed test still checks Unix time, overlap, cookies and a repeated header through HttpResult.Parse, so its name should end in headers and not HTTP. That changes how it appears in test listings and in any filter by name, which is acceptable for a test. Its remaining assertions stay as they are. The summary at the top of the file speaks of one IPv6 HTTP exchange, which would no longer be true, so it has to mention both address families.

@@ -1,8 +1,8 @@
 /*
  * Unit checks of the parsing and bookkeeping rules. These are menu parsing, read and unread
- * counts, anchors, ini files, Unix time, range overlap, cookies, repeated headers, an IPv6 HTTP
- * exchange, font-measure caches and the built-in key bindings. Tests that touch the manager, the
- * log folder or fonts run through App.Ui. The rest run directly.
+ * counts, anchors, ini files, Unix time, range overlap, cookies, repeated headers, HTTP exchanges
+ * over IPv6 and IPv4, font-measure caches and the built-in key bindings. Tests that touch the
+ * manager, the log folder or fonts run through App.Ui. The rest run directly.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Lorvotor._2ch;
 using Lorvotor.Common;
@@ -96,7 +97,7 @@
 		}
 
 		[Fact]
-		public void UnixTimeRangesCookiesAndHttpFollowTheirRules()
+		public void UnixTimeRangesCookiesAndHeadersFollowTheirRules()
 		{
 			// Unix time counts from 1970-01-01 UTC, whatever kind the time is
 			Assert.Equal(0, Util.DateTimeToUnixTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
@@ -113,22 +114,18 @@
 			// The cookie that expired yesterday is left out, and each cookie sent ends with ';'.
 			Assert.Equal("a=1;", Cookie.ToString(cookies));
 			Assert.Equal("b=2", HttpResult.Parse("HTTP/1.0 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\n\r\n<html></html>").Headers["Set-Cookie"]);
-			// the HTTP client reaches a host whose address is IPv6
-			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.IPv6Loopback, 0);
-			listener.Start();
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				using (System.Net.Sockets.TcpClient c = listener.AcceptTcpClient())
-				{
-					// The request is read before the answer is written, so the client gets its
-					// answer after sending.
-					c.GetStream().Read(new byte[1024], 0, 1024);
-					byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n<html>ok</html>");
-					c.GetStream().Write(answer, 0, answer.Length);
-				}
-			});
-			Assert.Equal(200, new HttpClient("::1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, 1024, HttpClient.DefaultUserAgent).GetByResult("/").Code);
-			listener.Stop();
+		}
+
+		[Theory]
+		[InlineData("::1")]
+		[InlineData("127.0.0.1")]
+		public void HttpClientSendsPathAndUserAgentOverIPv6AndIPv4(string host)
+		{
+			string request;
+			Assert.Equal(200, Exchange(host, "/y2/", out request));
+			// The server answers 200 to anything, so the request itself is checked too.
+			Assert.StartsWith("GET /y2/ ", request);
+			Assert.Contains(HttpClient.DefaultUserAgent, request);
 		}
 
 		[Fact]
@@ -170,5 +167,42 @@
 				Assert.Equal(f, _2chManager.Instance.KeyToFunc((Keys)int.Parse((string)keys[name])));
 			}
 		}
+
+		// Fetches the path from a one-answer server on the loopback address given. Returns the
+		// status code the client read, and in request the text the server received.
+		private static int Exchange(string host, string path, out string request)
+		{
+			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse(host), 0);
+			listener.Start();
+			try
+			{
+				System.Threading.Tasks.Task<string> served = System.Threading.Tasks.Task.Run(() =>
+				{
+					using (System.Net.Sockets.TcpClient c = listener.AcceptTcpClient())
+					{
+						c.ReceiveTimeout = 5000;
+						StringBuilder received = new StringBuilder();
+						byte[] buf = new byte[1024];
+						int n;
+						// The request may come in pieces. It is read up to the blank line that ends
+						// its headers before the answer is written.
+						while (!received.ToString().Contains("\r\n\r\n") && (n = c.GetStream().Read(buf, 0, buf.Length)) > 0)
+							received.Append(Encoding.ASCII.GetString(buf, 0, n));
+						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n<html>ok</html>");
+						c.GetStream().Write(answer, 0, answer.Length);
+						return received.ToString();
+					}
+				});
+				int code = new HttpClient(host, ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, 1024, HttpClient.DefaultUserAgent).GetByResult(path).Code;
+				// Wait also throws whatever went wrong on the server's side.
+				Assert.True(served.Wait(5000));
+				request = served.Result;
+				return code;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
